When Confirm is refused, the goods-exchange form shows one message for the first missing field and nothing on the form shows which field it means, so a player with several gaps finds them one press at a time. For itemType 5 it accepts an empty verification code and any non-empty phone text. Confirm should visibly mark every refused field at once, still show only the first message, and drop each mark once its field is edited or the form is cleared or switched. ItemType 5 must need a code and a valid phone. Required fields holding only blanks count as empty. A refused code request should mark the phone too.

CheckInput is a chain of early returns. For itemType 6 it looks at the consignee, the zip code and the address in that order, and then for every type it looks at the phone. The first empty field shows its message and returns false, so nothing after it is examined. The message is the only feedback, and it is not tied to any input on the form.

Take itemType 6 with "Li" as consignee and the other three fields empty. Today the first press shows message 150610 for the zip code. Once that is filled, the next press shows 130103 for the address, and the one after that shows 130011 for the phone. The player needs three refused presses to learn what one pass over the form already knows.

The second gap is itemType 5. CheckInput has no branch for it, so only the phone is tested, and only for being non-empty. With "12" as the phone and an empty code, the present method returns true and the exchange goes ahead. OnBtnVerificationClick holds the same phone text to GlobalTool.IsPhoneNum before it asks for a code, so the form is stricter about requesting the code than about using it. The server probably refuses such a request, but the form has enough to refuse it first.

I want the check to visit every required field, mark each one it refuses, and keep the message for the first. Showing one message per refused field would be the smaller step, but several notices on one press would probably cover or replace each other. A mark on the input itself can appear in several places at once and stays after the notice has gone.

The mark is a light red colour on the input's targetGraphic. The Unity UI library already provides that on every InputField, so the layout needs no new child objects and Awake needs no new paths. The previous colour is stored when the mark is set rather than assumed to be white, because the prefab may tint its inputs. If an input has no targetGraphic, the colour step is skipped and the rest still works, though the player then sees no mark there.

State is kept in two arrays parallel to a new _inputs array: the text an input held when it was refused, and its normal colour. A null text means not marked. Keeping the refused text rather than a plain flag lets the form notice an edit by comparison: when the current text differs from the stored one, the mark goes. It also stops the colour being saved twice, since refusing an already marked input leaves the stored colour alone and cannot record the red as normal.

To notice edits I poll from Update, which already polls the countdown flag. The alternative is a listener on each InputField, but the value-changed event has different names across Unity versions, and onEndEdit only fires when the player leaves the field, which is later than I want. Comparing five short strings per frame costs little, and unmarked inputs are skipped before the comparison.

Marks must not outlive the situation that produced them. SwitchView runs when the goods change, and the required fields may change with them, so it drops all marks first. ClearView empties the texts and drops them too. GoodsExchangeWin both assigns GoodsModel and calls ClearView, and since dropping marks that are not set does nothing, either order is harmless. The summary on ClearView says only the text is cleared, so that sentence has to change as well.

The verification code needs care over its message. The ids in CheckInput cover the consignee, zip code, address and phone, and none of them is for a missing code. I do not want to invent an id that the language data may lack, or borrow one whose wording I would be guessing. The code field is therefore marked without a message when it is the only thing wrong. If a suitable text exists, passing it in place of null is all that is needed.

For itemType 5 the phone now goes through GlobalTool.IsPhoneNum on Confirm, with the same message 130011 that an empty phone shows. I limit this to that type. Other goods may be confirmed today with any non-empty contact number, and nothing here says that a landline is wrong for them. Likewise the consignee, zip code and address stay required only for itemType 6, even though the comment says they are displayed for every type except 5. Tightening that would be a shop rule rather than a form repair.

Blanks are the remaining case. The confirm request is built from trimmed text, so a consignee of three spaces would arrive empty. Whether StringTools.IsNullOrEmpty treats blanks as empty would have to be checked, so CheckFilled trims before calling it and the answer no longer depends on that. The phone format on Confirm is tested on trimmed text for the same reason. The code request keeps testing and sending the raw text exactly as before.

With the new check, the first example marks zip code, address and phone on a single press and shows only 150610, because the first refusal passes its message on and later ones pass null. If the player then types a zip code, that mark goes and the other two stay. The second example, itemType 5 with "12" and no code, now marks both the phone and the code, shows 130011 and returns false, provided IsPhoneNum rejects "12" as its name suggests.

In OnBtnVerificationClick the empty and badly formatted cases have identical bodies, so they fold into one condition that refuses the phone through the same helper. The empty test stays on the left of the or, so IsPhoneNum still never receives an empty string. The message is unchanged and the request is still sent only for an accepted number. Marks on other fields are left alone there, since asking for a code says nothing about them.

Tests should pin the set of marked inputs and the single message for each item type: all four fields empty on 6, phone and code on 5, phone only on any other type. They should also cover a field of spaces, a valid phone with an empty code giving a mark and no message, and the original colour returning after an edit, after ClearView and after a switch of goods. Refusing twice without an edit and then typing is worth its own case, because that is where a wrongly saved colour would appear. How visible the red is on the real input background still has to be judged in the running form.

@@ -3,7 +3,8 @@
  * assigning GoodsModel shows either the verification-code controls (itemType 5) or the consignee,
  * zip code and address fields (any other type). The verification button asks MysteryShopManager
  * for a code. Its reply event sets a countdown flag in DataMysteryShop, which Update polls.
- * Confirm validates the input and hands an ExchangeGoods request to MysteryShopManager.
+ * Confirm validates the input, marks every refused field and, if there is none, hands an
+ * ExchangeGoods request to MysteryShopManager. A mark goes away once its field is edited.
  */
 using ValbeRo;
 using UnityEngine;
@@ -24,6 +25,18 @@
     private QWButton _btnCancel;
     private QWButton _btnConfirm;
 
+    /// <summary>
+    /// Colour of an input that Confirm or the verification button has refused.
+    /// </summary>
+    private static readonly Color MarkColor = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+
+    // All inputs of the form. The two arrays below run parallel to this one.
+    private InputField[] _inputs;
+    // The text an input held when it was refused, or null while the input is not marked.
+    private string[] _markedTexts;
+    // The colour to put back when the mark goes. Valid only while the input is marked.
+    private Color[] _normalColors;
+
     private QWData.GoodsModel _goodsModel;
 
 
@@ -57,6 +70,13 @@
         _inputVerification = _transform.Find("Verification").GetComponent<InputField>();
         _inputAddress = _transform.Find("Address").GetComponent<InputField>();
 
+        _inputs = new InputField[]
+        {
+            _inputConsignee, _inputZipCode, _inputAddress, _inputPhone, _inputVerification
+        };
+        _markedTexts = new string[_inputs.Length];
+        _normalColors = new Color[_inputs.Length];
+
         _btnVerification = _transform.Find("BtnVerification").GetComponent<QWButton>();
         _btnVerification.onClickFunc = OnBtnVerificationClick;
         _txtVerification = _transform.Find("BtnVerification/QWText").GetComponent<QWText>();
@@ -75,6 +95,8 @@
 
 	void Update ()
     {
+        UnmarkEditedInputs();
+
         // The label is refreshed only while the shared flag is set. SetBtnVerificationText clears
         // the flag when time runs out.
         if(QWData.DataModule<DataMysteryShop>.instance.IsCountDown)
@@ -85,6 +107,9 @@
 
     private void SwitchView()
     {
+        // Other goods may require other fields, so marks from the previous goods are dropped.
+        UnmarkAllInputs();
+
         if(_goodsModel.itemType == 5)
         {
             _inputConsignee.gameObject.SetActive(false);
@@ -125,6 +150,58 @@
         }
     }
 
+    /// <summary>
+    /// Marks the input as refused and shows the message. With a null message the mark stands alone.
+    /// </summary>
+    private void RefuseInput(InputField input, string message)
+    {
+        int index = Array.IndexOf(_inputs, input);
+        // An input that is already marked keeps its saved colour, or MarkColor would be saved.
+        if(_markedTexts[index] == null && input.targetGraphic != null)
+        {
+            _normalColors[index] = input.targetGraphic.color;
+            input.targetGraphic.color = MarkColor;
+        }
+        _markedTexts[index] = input.text;
+
+        if(message != null)
+        {
+            MessageNotify.instance.showMessageNotify(message, null);
+        }
+    }
+
+    private void UnmarkInput(int index)
+    {
+        if(_markedTexts[index] == null)
+        {
+            return;
+        }
+        _markedTexts[index] = null;
+        if(_inputs[index].targetGraphic != null)
+        {
+            _inputs[index].targetGraphic.color = _normalColors[index];
+        }
+    }
+
+    private void UnmarkAllInputs()
+    {
+        for(int i = 0; i < _inputs.Length; i++)
+        {
+            UnmarkInput(i);
+        }
+    }
+
+    private void UnmarkEditedInputs()
+    {
+        for(int i = 0; i < _inputs.Length; i++)
+        {
+            if(_markedTexts[i] != null && _inputs[i].text != _markedTexts[i])
+            {
+                UnmarkInput(i);
+            }
+        }
+    }
+
     private void ExchangeVerifyCodeNotify(int id ,object param)
     {
         MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130012), null);
@@ -135,14 +212,9 @@
     {
         // An empty number and a badly formatted one show the same message. No request is sent
         // unless GlobalTool.IsPhoneNum accepts the text.
-        if (string.IsNullOrEmpty(_inputPhone.text))
-        {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130011), null);
-            return;
-        }
-        if (!GlobalTool.IsPhoneNum(_inputPhone.text))
-        {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130011), null);
+        if (string.IsNullOrEmpty(_inputPhone.text) || !GlobalTool.IsPhoneNum(_inputPhone.text))
+        {
+            RefuseInput(_inputPhone, LanguageManager.getValue(130011));
             return;
         }
         MysteryShopManager.instance.ReqVerifyCode(_inputPhone.text);
@@ -178,7 +250,8 @@
     }
 
     /// <summary>
-    /// Only the text is cleared. The countdown flag and the current GoodsModel stay as they are.
+    /// Only the text and the marks of refused inputs are cleared. The countdown flag and the
+    /// current GoodsModel stay as they are.
     /// </summary>
     public void ClearView()
     {
@@ -187,38 +260,51 @@
         _inputPhone.text = string.Empty;
         _inputAddress.text = string.Empty;
         _inputVerification.text = string.Empty;
+        UnmarkAllInputs();
     }
 
 
     private bool CheckInput()
     {
+        // Every refused input is marked, but only the first one shows its message.
+        UnmarkAllInputs();
+        bool isAccepted = true;
         // These fields are required only for itemType 6, although SwitchView shows them for every
         // type except 5.
         if(_goodsModel.itemType == 6)//实物 需要填写收货人信息
         {
-            if(StringTools.IsNullOrEmpty(_inputConsignee.text))
+            isAccepted = CheckFilled(_inputConsignee, LanguageManager.getValue(130104), isAccepted);
+            isAccepted = CheckFilled(_inputZipCode, LanguageManager.getValue(150610), isAccepted);
+            isAccepted = CheckFilled(_inputAddress, LanguageManager.getValue(130103), isAccepted);
+        }
+        // The phone is required for every item type, but its format is checked only for itemType 5,
+        // where it has to be a number that OnBtnVerificationClick would accept.
+        isAccepted = CheckFilled(_inputPhone, LanguageManager.getValue(130011), isAccepted);
+        if(_goodsModel.itemType == 5)
+        {
+            if(isAccepted && !GlobalTool.IsPhoneNum(_inputPhone.text.Trim()))
             {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130104), null);
-                return false;
+                RefuseInput(_inputPhone, LanguageManager.getValue(130011));
+                isAccepted = false;
             }
-            if(StringTools.IsNullOrEmpty(_inputZipCode.text))
-            {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150610), null);
-                return false;
-            }
-            if(StringTools.IsNullOrEmpty(_inputAddress.text))
-            {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130103), null);
-                return false;
-            }
-        }
-        // The phone is required for every item type, but unlike OnBtnVerificationClick its format
-        // is not checked here.
-        if(StringTools.IsNullOrEmpty(_inputPhone.text))
-        {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130011), null);
-            return false;
-        }
-        return true;
+            // There is no message for a missing code, so the input is only marked.
+            isAccepted = CheckFilled(_inputVerification, null, isAccepted);
+        }
+        return isAccepted;
+    }
+
+    /// <summary>
+    /// Refuses the input if it is empty. The message is shown only while nothing before it was
+    /// refused. Returns whether everything up to and including this input is accepted.
+    /// </summary>
+    private bool CheckFilled(InputField input, string message, bool isAcceptedSoFar)
+    {
+        // Confirm sends the text trimmed, so an input holding only blanks counts as empty.
+        if(!StringTools.IsNullOrEmpty(input.text.Trim()))
+        {
+            return isAcceptedSoFar;
+        }
+        RefuseInput(input, isAcceptedSoFar ? message : null);
+        return false;
     }
 }
